The FPGA list shows every update status in the same plain text colour, so a failed update or a missing file is easy to miss in a long list of modules. Failed and file-not-found rows should stand out in red and completed rows in green. Every other status keeps the list's normal colour.

Today `UpdateFpgaData` finds or creates the row for an FPGA, sets the target revision, and then sets the status sub-item's text from `StatusEnumToString`. The code already holds the status sub-item in `fpgaStatusItem`, but only its `Text` is ever set. Every sub-item therefore draws with the row's default style. A row with `FpgaUpdateStatusEnum.Failed` shows the localised "failed" text in exactly the same colour as "already current". On an instrument with many FPGAs, the user has to read every row to find a problem.

I colour only the status cell, not the whole row. Colouring the whole row would mean setting `item.ForeColor`, which would also recolour the name, HW ID and revision columns, and those say nothing about success. A `ListViewItem` ignores sub-item colours unless `UseItemStyleForSubItems` is false. I set that once, when the row is created, because that is the only place a new `ListViewItem` is built. The colour choice goes next to the text assignment, keyed on the same `fpgaStatus`, so text and colour cannot drift apart. It lives inline in `UpdateFpgaData` rather than in a second lookup function, because that is the only place a status is shown.

A row keyed by HW ID, description and sub-instrument is reused for repeat calls, so colours must not linger. Suppose a row first reports `Failed` and is later retried with `InProgress` and then `Completed`. Under the new lines it goes red, then back to normal, then green. For that reason the default branch always assigns `FPGAListView.ForeColor` instead of leaving the colour alone. `FileNotFound` is treated like `Failed`, because the update could not happen. `Required`, `QueryOnly`, `Unknown`, `NotNeeded` and `InProgress` stay in the list's colour. The new `Color` references need `using System.Drawing`. The designer file probably already references that assembly.

A test should drive one FPGA through `Failed` and then `Completed`. It should assert that the status sub-item's `ForeColor` is red and then green, and that the name sub-item keeps the list's colour throughout. The status texts themselves are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using System.Threading;
@@ -157,6 +158,8 @@
                 fields[FPGA_UPDATE_STATUS] = String.Empty;
 
                 item = new ListViewItem(fields);
+                // Let the status column carry its own colour without recolouring the other columns
+                item.UseItemStyleForSubItems = false;
                 m_fpgaLines.Add(key, item);
                 FPGAListView.Items.Add(item);
             }
@@ -166,6 +169,21 @@
 
             ListViewItem.ListViewSubItem fpgaStatusItem = item.SubItems[FPGA_UPDATE_STATUS];
             fpgaStatusItem.Text = StatusEnumToString(fpgaStatus);
+            // Colour the status so failures and completions stand out. Rows are reused, so every
+            // status sets a colour and an earlier one never lingers.
+            switch (fpgaStatus)
+            {
+                case FpgaUpdateStatusEnum.Failed:
+                case FpgaUpdateStatusEnum.FileNotFound:
+                    fpgaStatusItem.ForeColor = Color.Red;
+                    break;
+                case FpgaUpdateStatusEnum.Completed:
+                    fpgaStatusItem.ForeColor = Color.Green;
+                    break;
+                default:
+                    fpgaStatusItem.ForeColor = FPGAListView.ForeColor;
+                    break;
+            }
 
             FPGAListView.Refresh();
         }
